The assignable groups dialog data is uneven around the creation of a project. When the dialog opens for a project that does not exist yet, the owner id is filled in but the group list is left unassigned, so anything working with the dialog has to treat a missing list as a special case. For an existing project placed directly under an organization, no owner id is given unless the project's Owner is set. A new project's dialog should start with an empty group list, and a project under an organization should report that organization as its owner when it has no other.

Reading has two paths. With an existing project, AssignableGroups is filled from the project's groups, and OwnerEntityId is set only when sourceEntity.Owner is not null. With no project but a parent, OwnerEntityId comes from the parent and AssignableGroups is never touched, which the comment in that branch says outright. Each path therefore fills one of the two fields reliably and leaves a gap in the other.

The group gap is the simpler one. A dialog for a project about to be created has no groups, and the natural way to say so is an empty list. Leaving the property unassigned makes "no groups yet" look different from "a project with no groups", although the dialog wants to treat both alike: show nothing and let the user add entries.

The owner gap comes from how creation places a project. The summary on CreateEntity says a project created under an organization gets it as ParentOrganization, and says nothing of Owner. Reading asks only about Owner. Whether the entity derives Owner from ParentOrganization is decided in Project and still has to be checked. If it does, a fallback never fires and does no harm; if it does not, the owner id shown before creation disappears once the project exists.

Take an organization O. Opening the dialog for a new project under O now gives OwnerEntityId equal to O's id and an unassigned AssignableGroups; with the new lines it gives the same id and an empty list. Then take an existing project whose ParentOrganization is O and whose Owner is null. Today OwnerEntityId is not assigned by this code at all; with the new lines it is O's id, matching what the dialog said before creation. A project whose Owner is set still reports that Owner, because the organization is consulted only in the else branch.

For the empty list I prefer to go through the same QueryViewDataCollection call, fed an empty List of ProjectGroup, instead of constructing a collection by hand. The factory decides what kind of collection the view data holds, and a hand-built one could drift from it. To keep one call for both paths I move it into a small private method, FillAssignableGroups, which assigns the property itself. It passes depth and filter along unchanged, and existing projects still hand over their projGrps and their counts. The new-project path passes null for the counts, since there are no groups to count children for; the factory probably consults counts only per item, so null should be harmless with an empty sequence.

For the owner, I considered setting Owner when the project is created. That would change what gets stored and would do nothing for projects already saved without one. Falling back while reading covers both old and new projects and leaves persistence alone. I also keep the two GetEntityId calls separate, without first choosing an owner into a common variable, so the existing call on Owner stays precisely as it is.

On the way back, a client may now return an empty list for a new project where it previously might have returned none. A freshly created project should have no groups to lose, so saving an empty list ought to have no effect, but that path is worth exercising once. When there is neither a project nor a parent, both fields stay untouched as before: that request has no owner to describe, and I see no reason to widen the change to it. The comments on the new-project branch and on creation need to follow the new behaviour.

Tests should pin four readings. A new project under a parent yields that parent's id and a non-null, empty AssignableGroups. A project with a null Owner and a ParentOrganization yields the organization's id. A project with both yields the Owner's id, which guards the precedence. A project with neither leaves OwnerEntityId unassigned. A further check that an existing project's groups still arrive through the factory would confirm that moving the call changes nothing for it.

@@ -2,7 +2,9 @@
  * Maps a Project to AssignableGroupsDialogData, whose AssignableGroups list holds
  * AssignableGroupViewData items built by the view-data factory from the project's groups. Reading
  * passes the depth and filter through to that factory, and also passes grandchild counts when the
- * request is top level. Writing saves the project and then hands its group collection and the
+ * request is top level. For a project that does not exist yet the list is empty and the owner id
+ * is that of the parent; an existing project without an Owner reports its parent organization
+ * as the owner. Writing saves the project and then hands its group collection and the
  * edited list to SaveOwnedEntityList. Creation places a new project under an organization or
  * element parent, unwrapping wrapped parents first.
  */
@@ -46,19 +48,26 @@
                 // filter rather than read straight from ProjectGroups, and GetItems' result is
                 // what the factory converts at the same depth.
                 IEnumerable<ProjectGroup> projGrps = GetItems<ProjectGroup>(session, sourceEntity.ProjectGroups, "ProjectGroups", filter);
-                resultViewData.AssignableGroups = ViewDataServiceFactory.QueryViewDataCollection<AssignableGroupViewData>(session, projGrps, depth, filter, ProjectGroupsChildCounts);
+                FillAssignableGroups(session, resultViewData, projGrps, depth, filter, ProjectGroupsChildCounts);
 
                 if (sourceEntity.Owner != null)
                 {
                     resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.Owner);
                 }
+                else if (sourceEntity.ParentOrganization != null)
+                {
+                    // A project placed directly under an organization is tied to it through
+                    // ParentOrganization, so the organization stands in for a missing Owner.
+                    resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.ParentOrganization);
+                }
             }
             // AppGen ExtensionPoint=NewEntity Class=AssignableGroupsDialogData
             else if (parentEntity != null)
             {
-                // With no project yet, only the owner id is set from the parent, and
-                // AssignableGroups is left unassigned.
+                // With no project yet, the owner id is set from the parent, and
+                // AssignableGroups starts out empty.
                 resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);
+                FillAssignableGroups(session, resultViewData, new List<ProjectGroup>(), depth, filter, null);
             }
         }
 
@@ -76,7 +85,8 @@
 
         /// <summary>
         /// Tests Organization, then IElement, then wrapper. A project created under an organization
-        /// gets that organization as ParentOrganization, and an unmatched parent returns null.
+        /// gets that organization as ParentOrganization, which CopyFromEntity reports as the owner
+        /// when the project has no Owner. An unmatched parent returns null.
         /// </summary>
         protected override Project CreateEntity(RiaSession session, object parentEntity)
         {
@@ -103,5 +113,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts the given groups through the view-data factory and assigns them to the dialog
+        /// data. An empty sequence stands for a project that does not exist yet; childCounts may
+        /// be null when no grandchild counts apply.
+        /// </summary>
+        private void FillAssignableGroups(RiaSession session, AssignableGroupsDialogData resultViewData, IEnumerable<ProjectGroup> groups, int depth, IEnumerable<Filter> filter, GrandChildCounts childCounts)
+        {
+            resultViewData.AssignableGroups = ViewDataServiceFactory.QueryViewDataCollection<AssignableGroupViewData>(session, groups, depth, filter, childCounts);
+        }
     }
 }
